The power event monitor gives up for good when something goes wrong with its message queue. If the queue cannot be created or registered for power notifications when monitoring starts, the background thread logs one line and ends. The owner still believes monitoring is running, so calling start again does nothing. If reading from the queue starts failing with anything other than a timeout, the thread spins with no pause and logs on every pass. The monitor should recover by itself: retry setup, and rebuild a broken queue after repeated failures. It must still stop promptly when asked.

Today MonitorEvents does all of its setup once, before the loop. It calls CreateMsgQueue with the options it has just filled in. If that works, it calls RequestPowerNotifications for PBT_POWERINFOCHANGE, PBT_POWERSTATUSCHANGE, PBT_RESUME and PBT_TRANSITION. Either failure is logged with GetLastError, and that is the end of the error handling. The loop condition includes hNotify != IntPtr.Zero, so a failed setup means the loop body never runs. The method falls through to the cleanup, closes the trace and returns.

The serious part is what that leaves behind. StartEventMonitor only starts a thread when bRunning is false, and nothing in the thread resets bRunning. After a failed setup the object sits with bRunning true and a dead thread. The window that owns it calls StartEventMonitor and StopEventMonitor, but a second StartEventMonitor before a Stop is ignored. Power events are simply never delivered again, and the only sign is one trace line.

The read path has the opposite problem. When ReadMsgQueue returns false with ERROR_TIMEOUT (1460), the code continues, which is the normal idle case. With any other error it logs "ReadMsgQueue: ERROR:{0}" and then falls through to the length check. bytesRead is still 0, which is less than Marshal.SizeOf(typeof(POWER_BROADCAST)), so it also logs "Received short message: 0 bytes" and continues. Suppose the handle has gone bad and the call now fails at once with error 6. Each pass then writes two trace lines and goes straight back to ReadMsgQueue with no wait, forever, and the queue is never rebuilt.

What I want is for the queue's lifetime to live inside the loop rather than around it. hQueue and hNotify start at IntPtr.Zero. At the top of each pass, if there is no queue, the loop tries to open one. If that fails, it waits a retry delay and tries again. If it succeeds, reading proceeds as today. On the read side, consecutive non-timeout errors are counted. Once they reach a limit, the queue and its notification registration are torn down, the thread waits the retry delay, and the next pass reopens them. Any successful read resets the count.

I am pulling the setup and teardown into two private helpers, OpenQueue and CloseQueue. They are now needed in more than one spot, the initial open and the reopen, plus the final cleanup. OpenQueue keeps the exact trace texts "CreateMessageQueue ERROR:{0}" and "RequestPowerNotifications ERROR:{0}". It reads GetLastError before doing anything else. It also fixes a small leak in the current shape: today, a queue whose notification request fails is never closed until the end of the method. The helper closes that queue straight away and hands back two zero handles, so the caller never holds half an open queue. CloseQueue is the old final cleanup, with the same "StopNotifications ERROR:{0}" text, and it zeroes both handles after releasing them. That zeroing is what tells the loop to reopen on the next pass.

I could instead have restarted the whole thread on failure, or reset bRunning so that StartEventMonitor works again. Both are worse. The first means a thread creating threads, and it muddies the existing guard that compares bkgThread with the current thread. The second pushes recovery onto the window, which has no idea anything failed. Keeping one long-lived thread that owns its queue fits the way the class already works: StartEventMonitor creates exactly one worker and StopEventMonitor just clears a flag.

Stopping has to stay prompt, and that shapes the waiting. A plain Sleep of the retry delay would make a stop request wait up to the full delay. So waiting goes through a helper, WaitWhileRunning. It sleeps in short slices (WAIT_SLICE_MS, 100 ms) and returns as soon as the thread is no longer the current monitor. The check "bRunning and bkgThread is this thread" now appears in the loop condition and in that helper, so I am giving it a name, IsCurrentMonitor. The restart case still behaves as before. If the window stops and then starts again, bkgThread points to the new thread and the old one leaves at its next check. On the way out the old thread calls CloseQueue, which releases its own handles.

The constants belong next to the existing ones. The read timeout was a bare 500 with a comment that mentions 500ms. It becomes READ_TIMEOUT_MS = 500, so the value is unchanged, and the comment now names the constant. RETRY_DELAY_MS is 2000. A failing setup then costs one trace line every two seconds instead of silence, and a broken queue is not hammered. MAX_READ_ERRORS is 5. A single odd error does not throw away a working queue, but a persistent one is dealt with quickly. READ_TIMEOUT_MS is an int constant passed where ReadMsgQueue expects a uint; a constant expression in range converts implicitly, exactly as the literal did.

One deliberate change in the read path is that a non-timeout error now continues straight after counting. It no longer falls into the bytesRead check, so the misleading "Received short message: 0 bytes" line no longer follows every read error. The short-message check stays for successful reads that really return too few bytes. Everything after it is untouched: copying the structure, mapping the message to a PDTEventType, the eMsg texts and raising MsgQueueEvent. The window receives the same events with the same arguments.

Two examples. First, CreateMsgQueue fails at start. Today the thread logs one line, skips the loop and exits, and bRunning stays true. With the new lines it logs the same line, waits 2000 ms in 100 ms slices, and tries again each round until a queue opens, after which events flow normally. If StopEventMonitor is called during the wait, the thread leaves within about 100 ms. Second, ReadMsgQueue starts failing at once with error 6. Today that produces two trace lines per pass in a tight loop with no end. With the new lines it logs the error on each of five attempts, then logs "ReadMsgQueue failed 5 times, reopening queue", closes the queue and notification handle, waits 2000 ms and opens fresh ones.

Some edge cases. A timeout does not count as an error and does not reset the count. That is harmless, because reaching the limit needs several consecutive real errors, and a successful read clears the count. The count is also cleared after every successful open, so a fresh queue starts clean. If the stop request arrives while the queue is closed, CloseQueue at the end sees zero handles and does nothing. StopPowerNotifications is only called with a non-zero handle, as before. trace.Close() still runs exactly once when the thread ends.

The doc comments need to match. The MonitorEvents description says it creates the queue and handles events; it should now say that it reopens the queue after setup failures or repeated read errors. The StopEventMonitor description should say when the stop takes effect. That is within the read timeout or one wait slice, at which point the thread releases the queue.

For tests, the things to pin down are that a failed open is retried rather than ending the thread, and that a stop during a retry wait ends the thread quickly. A burst of fewer than MAX_READ_ERRORS errors followed by a good read must keep the same queue handle. Exactly MAX_READ_ERRORS consecutive errors must close and reopen it. A successful read must still raise MsgQueueEvent with the same type and message text as today.

@@ -54,6 +54,14 @@
     const int MAX_NAMELEN = 200;
     // Size of the queue
     const int QUEUE_ENTRIES = 3;
+    // How long one read waits for a message before checking for a stop request
+    const int READ_TIMEOUT_MS = 500;
+    // How long to wait before trying to open the queue again
+    const int RETRY_DELAY_MS = 2000;
+    // Granularity of the retry wait so a stop request is noticed quickly
+    const int WAIT_SLICE_MS = 100;
+    // Consecutive read errors (not timeouts) before the queue is reopened
+    const int MAX_READ_ERRORS = 5;
 
     #endregion
 
@@ -92,15 +100,20 @@
     /// @throws      NONE
     /// Description: Creates the queue
     ///              Handles events from the queue
+    ///              Retries the queue setup when it fails and reopens the
+    ///              queue after MAX_READ_ERRORS consecutive read errors,
+    ///              so the monitor keeps running until it is stopped
     /// Notes:       The messages that are supported for monitoring with taskbar Events List.
     ///              When the list is updated, the monitors will reflect the acutal events.
     /// </summary>
     public void MonitorEvents()
     {
         // Startup
+        IntPtr hQueue = IntPtr.Zero;
         IntPtr hNotify = IntPtr.Zero;
 
         int lastErr = 0;
+        int readErrors = 0;
 
         MessageQueueFlags flags = 0;
         MSGQUEUEOPTIONS MsgQueOpt = new MSGQUEUEOPTIONS();
@@ -112,36 +125,28 @@
         MsgQueOpt.cbMaxMessage = Marshal.SizeOf(typeof(POWER_BROADCAST)) + MAX_NAMELEN;
         MsgQueOpt.bReadAccess = true;
 
-        IntPtr hQueue = CreateMsgQueue(
-            null,
-            ref MsgQueOpt);
-        if (hQueue == IntPtr.Zero)
-        {
-            lastErr = GetLastError();
-            trace.WriteLine(string.Format("CreateMessageQueue ERROR:{0}", lastErr));
-        }
-        else
-        {
-            hNotify = RequestPowerNotifications(hQueue, PowerBroadcastTypes.PBT_POWERINFOCHANGE
-                | PowerBroadcastTypes.PBT_POWERSTATUSCHANGE
-                | PowerBroadcastTypes.PBT_RESUME
-                | PowerBroadcastTypes.PBT_TRANSITION);
-            if (hNotify == IntPtr.Zero)
-            {
-                lastErr = GetLastError();
-                trace.WriteLine(string.Format("RequestPowerNotifications ERROR:{0}", lastErr));
-            }
-        }
         // Monitor all or just notify events depending up 'systemEventPowerBroadcast'
-        while (bRunning && bkgThread == System.Threading.Thread.CurrentThread && hNotify != IntPtr.Zero)
-        {
+        // The queue is (re)opened inside the loop so a failed setup or a broken
+        // queue is retried instead of ending the monitor
+        while (IsCurrentMonitor())
+        {
+            if (hQueue == IntPtr.Zero)
+            {
+                if (!OpenQueue(ref MsgQueOpt, out hQueue, out hNotify))
+                {
+                    // wait before trying again, but leave at once on a stop request
+                    WaitWhileRunning(RETRY_DELAY_MS);
+                    continue;
+                }
+                readErrors = 0;
+            }
             uint bytesRead = 0;
             for (int i = 0; i < QUEUE_SIZE; i++)
             {
                 MsgBuffer[i] = 0;
             }
-            // Wait up to 500ms for messages so a stop request is noticed
-            if (!ReadMsgQueue(hQueue, MsgBuffer, (uint)QUEUE_SIZE, ref bytesRead, 500, ref flags))
+            // Wait up to READ_TIMEOUT_MS for messages so a stop request is noticed
+            if (!ReadMsgQueue(hQueue, MsgBuffer, (uint)QUEUE_SIZE, ref bytesRead, READ_TIMEOUT_MS, ref flags))
             {
                 lastErr = GetLastError();
                 if (lastErr == ERROR_TIMEOUT)
@@ -151,7 +156,18 @@
                     continue;
                 }
                 trace.WriteLine(string.Format("ReadMsgQueue: ERROR:{0}", lastErr));
-            }
+                readErrors++;
+                if (readErrors >= MAX_READ_ERRORS)
+                {
+                    // the queue looks broken, drop it and open a fresh one
+                    trace.WriteLine(string.Format("ReadMsgQueue failed {0} times, reopening queue", readErrors));
+                    CloseQueue(ref hQueue, ref hNotify);
+                    readErrors = 0;
+                    WaitWhileRunning(RETRY_DELAY_MS);
+                }
+                continue;
+            }
+            readErrors = 0;
             if (bytesRead < Marshal.SizeOf(typeof(POWER_BROADCAST)))
             {
                 trace.WriteLine(string.Format("Received short message: {0} bytes", bytesRead));
@@ -200,15 +216,117 @@
                 MsgQueueEvent(this, resultArgs);
             }
         }
+        CloseQueue(ref hQueue, ref hNotify);
+        trace.Close();
+    }
+    #endregion
+
+    #region //*****  OpenQueue() *****
+
+    /// <summary>
+    /// Creates the message queue and registers it for power notifications.
+    /// 
+    /// Name:         OpenQueue
+    /// @param        opts     queue options
+    /// @param        hQueue   receives the queue handle, IntPtr.Zero on failure
+    /// @param        hNotify  receives the notification handle, IntPtr.Zero on failure
+    /// @return       true when both handles are valid
+    /// @throws       NONE
+    /// Description:  A queue whose notification request fails is closed again
+    ///               so the caller never holds half an open queue.
+    /// Notes:        NONE
+    /// </summary>
+    private bool OpenQueue(ref MSGQUEUEOPTIONS opts, out IntPtr hQueue, out IntPtr hNotify)
+    {
+        int lastErr = 0;
+
+        hNotify = IntPtr.Zero;
+        hQueue = CreateMsgQueue(
+            null,
+            ref opts);
+        if (hQueue == IntPtr.Zero)
+        {
+            lastErr = GetLastError();
+            trace.WriteLine(string.Format("CreateMessageQueue ERROR:{0}", lastErr));
+            return false;
+        }
+        hNotify = RequestPowerNotifications(hQueue, PowerBroadcastTypes.PBT_POWERINFOCHANGE
+            | PowerBroadcastTypes.PBT_POWERSTATUSCHANGE
+            | PowerBroadcastTypes.PBT_RESUME
+            | PowerBroadcastTypes.PBT_TRANSITION);
+        if (hNotify == IntPtr.Zero)
+        {
+            lastErr = GetLastError();
+            trace.WriteLine(string.Format("RequestPowerNotifications ERROR:{0}", lastErr));
+            CloseMsgQueue(hQueue);
+            hQueue = IntPtr.Zero;
+            return false;
+        }
+        return true;
+    }
+    #endregion
+
+    #region //*****  CloseQueue() *****
+
+    /// <summary>
+    /// Stops the power notifications and closes the message queue.
+    /// 
+    /// Name:         CloseQueue
+    /// @param        hQueue   queue handle, set to IntPtr.Zero on return
+    /// @param        hNotify  notification handle, set to IntPtr.Zero on return
+    /// @return       VOID
+    /// @throws       NONE
+    /// Description:  Releases whatever handles are open
+    /// Notes:        Safe to call with handles that are already IntPtr.Zero
+    /// </summary>
+    private void CloseQueue(ref IntPtr hQueue, ref IntPtr hNotify)
+    {
         if (hNotify != IntPtr.Zero && StopPowerNotifications(hNotify) == 0)
         {
             trace.WriteLine(string.Format("StopNotifications ERROR:{0}", GetLastError()));
         }
+        hNotify = IntPtr.Zero;
         if (hQueue != IntPtr.Zero)
         {
             CloseMsgQueue(hQueue);
         }
-        trace.Close();
+        hQueue = IntPtr.Zero;
+    }
+    #endregion
+
+    #region //*****  IsCurrentMonitor() *****
+
+    /// <summary>
+    /// True while monitoring is wanted and this thread is the active monitor
+    /// </summary>
+    private bool IsCurrentMonitor()
+    {
+        return bRunning && bkgThread == System.Threading.Thread.CurrentThread;
+    }
+    #endregion
+
+    #region //*****  WaitWhileRunning() *****
+
+    /// <summary>
+    /// Waits up to the given time, returning early on a stop request
+    /// 
+    /// Name:         WaitWhileRunning
+    /// @param        milliseconds  longest time to wait
+    /// @return       VOID
+    /// @throws       NONE
+    /// Description:  Sleeps in WAIT_SLICE_MS steps and checks between them
+    ///               whether this thread is still the active monitor
+    /// Notes:        NONE
+    /// </summary>
+    private void WaitWhileRunning(int milliseconds)
+    {
+        int waited = 0;
+        while (waited < milliseconds && IsCurrentMonitor())
+        {
+            int slice = Math.Min(WAIT_SLICE_MS, milliseconds - waited);
+            System.Threading.Thread.Sleep(slice);
+            waited += slice;
+        }
     }
     #endregion
 
@@ -245,6 +363,8 @@
     /// @return       VOID
     /// @throws       NONE
     /// Description:  Stop the background monitor
+    ///               The thread notices the request within READ_TIMEOUT_MS
+    ///               or one WAIT_SLICE_MS step and then releases the queue
     /// Notes:        DO NOT FIRE THE EVENT.
     ///               WE CANNOT HANDLE A MEMBER THREAD
     ///               THAT HANDLES AN EVENT IN THE
